Code that checks dfAnchorStyle values has to hand-write bitwise tests every time, and the enum's own comments already warn about the most common mistake. Because None is 0, a mask test against None never succeeds. Because All is a combined value, "has all edges" and "has any edge" read the same at a glance but behave differently. I would like a small, documented way to ask those questions of an anchor value, and to turn individual anchor bits on or off. None and All should each have one clear meaning. The enum's values and the other types stay as they are.

dfAnchorStyle is a Flags enum. Top, Bottom, Left and Right are the bits 1, 2, 4 and 8. All is 15. CenterHorizontal, CenterVertical and Proportional are 64, 128 and 256. None is 0. The file only declares these values and documents them. It has no way to query them, so every caller writes the mask test itself. The comment above None already names the trap: a test like (x & None) != 0 is always false, and the comment tells readers to compare x == None instead. That advice lives only in a comment. Anything that takes a flag as a parameter and masks it with & will quietly give the wrong answer when that parameter happens to be None.

All has a similar problem. With Top|Left, which is 5, the expression (5 & All) is 5. That is non-zero, so an "any" test passes. It is not 15, so an "all" test fails. Both are reasonable questions, and the enum gives no hint which one a particular & expression is asking.

I want to add a few extension methods next to the enum, in a static class after its closing brace. They are IsSet, IsAnySet and SetFlag, each taking the value as this. Extension methods keep call sites short, for example anchor.IsSet( dfAnchorStyle.Left ). They also change no existing type, so every current comparison and cast still compiles and behaves as before.

The other options are worse. New combined enum members would change the list of values that flag editors enumerate, and they would not help with None anyway. Adding methods to an interface would break every implementer.

The semantics are as follows. IsSet( flags ) returns true when every bit of flags is present. It gives None a meaning of its own: IsSet( None ) is true only when the value itself is None. This is exactly the x == None comparison the comment recommends, so the helper puts the documented advice into code.

IsAnySet( flags ) is the plain (value & flags) != 0 test. With None it is always false, and I will document that rather than hide it, since "any of no bits" really is false.

SetFlag( flags, enabled ) returns value | flags or value & ~flags. It returns a new value and changes nothing in place, because enums are values anyway. I name it SetFlag rather than Set to keep it plainly distinct from IsSet.

Here are some examples. For Left|CenterVertical, which is 132: IsSet( Left ) gives (132 & 4) == 4, so true. IsSet( Top ) is false. IsAnySet( All ) is true because bit 4 is present.

For Top|Left (5): IsSet( All ) is false and IsAnySet( All ) is true. That is the distinction the All comment should now state outright.

For a value of None: a hand-written (x & None) != 0 is false today, and IsSet( None ) returns true. For a value of Top, IsSet( None ) returns false.

SetFlag( Top|Left, Left, false ) gives 1, and SetFlag( None, All, true ) gives 15.

A test should pin down five things: IsSet( None ) for both a None and a non-None value; IsSet versus IsAnySet on All for a partial edge set; IsAnySet( None ) staying false; SetFlag leaving unrelated bits alone, such as Proportional surviving when Left is cleared; and a round trip of SetFlag on and off returning the original value.

Some comments also need updating. The file header says its types hold no behaviour of their own, which will stop being strictly true, so it should mention the anchor helpers. The Flags summary can point readers to the helpers. The All comment should say what IsSet and IsAnySet mean for it. The None comment keeps its advice and adds that IsSet( None ) performs that same comparison. The enum's numeric values, their order and every other declaration stay untouched, so serialized anchor values and existing callers are unaffected. The class name only has to avoid clashing with any existing type, which still has to be checked across the program.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts and value types that hold no behaviour of their own. The interfaces
+ * Declares shared contracts and value types. Apart from a small set of dfAnchorStyle flag tests,
+ * nothing here holds behaviour of its own. The interfaces
  * cover input polling, touch sources, observable values, data binding, multi-part rendering,
  * child-control hosting, and several KGF GUI, map-icon, tagging and validation roles. The enums
  * cover intersection results, anchoring, alignment, orientation, drag-and-drop and gesture states,
@@ -91,7 +92,8 @@
 }
 
 /// <summary>
-/// Flags lets values be combined with |, e.g. Top|Left = 1+4 = 5.
+/// Flags lets values be combined with |, e.g. Top|Left = 1+4 = 5. The extension methods in
+/// dfAnchorStyleExtensions test and change such combinations without hand-written masks.
 /// </summary>
 [ Flags ]
 public enum dfAnchorStyle
@@ -102,7 +104,7 @@
 	Right = 1 << 3,
 	/// <summary>
 	/// All is 15 = Top|Bottom|Left|Right (1+2+4+8), so it does not include the centering or
-	/// Proportional bits.
+	/// Proportional bits. IsSet( All ) asks for all four edges, IsAnySet( All ) for at least one.
 	/// </summary>
 	All = 15,
 	/// <summary>
@@ -113,9 +115,44 @@
 	CenterVertical = 128,
 	Proportional = 256,
 	/// <summary>
-	/// Since None is 0, a test like (x &amp; None) != 0 is always false; compare x == None instead.
+	/// Since None is 0, a test like (x &amp; None) != 0 is always false; compare x == None instead,
+	/// or call IsSet( None ), which makes exactly that comparison.
 	/// </summary>
 	None = 0
+}
+
+/// <summary>
+/// Bit tests for dfAnchorStyle that give None a meaning of its own instead of treating it as an
+/// empty mask, so callers need not write the &amp; and comparison by hand.
+/// </summary>
+public static class dfAnchorStyleExtensions
+{
+	/// <summary>
+	/// True when every bit of flags is set in value. For flags == None this is true only when
+	/// value is None as well.
+	/// </summary>
+	public static bool IsSet( this dfAnchorStyle value, dfAnchorStyle flags )
+	{
+		if( flags == dfAnchorStyle.None )
+			return value == dfAnchorStyle.None;
+		return ( value & flags ) == flags;
+	}
+
+	/// <summary>
+	/// True when at least one bit of flags is set in value; always false when flags is None.
+	/// </summary>
+	public static bool IsAnySet( this dfAnchorStyle value, dfAnchorStyle flags )
+	{
+		return ( value & flags ) != 0;
+	}
+
+	/// <summary>
+	/// Returns value with the bits of flags turned on or off; other bits are kept as they are.
+	/// </summary>
+	public static dfAnchorStyle SetFlag( this dfAnchorStyle value, dfAnchorStyle flags, bool enabled )
+	{
+		return enabled ? ( value | flags ) : ( value & ~flags );
+	}
 }
 public enum KGFAlignmentHorizontal
 {
